Silhouettes drawn through this texture always come out black. The combiner path multiplies a constant colour that is always zero by the texture colour. The fallback path bakes black into its second texture at upload and binds it under whatever environment happens to be current. Scenes need silhouettes in other flat colours, such as a white or tinted figure behind a screen. Callers should be able to choose the silhouette colour at any time without uploading again, and both paths should draw the same flat colour shaped by the image's alpha. Existing callers that never choose a colour should still get black.

Today, with combiners available, `Bind` sets the RGB combine function to modulate. Source 0 is the constant colour (34166) and source 1 is the texture colour (5890), both read as source colour (768). The constant colour comes from a local `silhouetteColour` array. The loop clears indices 0 to 2 on an array that is already zero, so the environment colour passed through 8705 is always zero. The RGB result is therefore zero times the texel colour, which is always black. Even if I fed in a non-zero constant, modulate would give a texel-tinted image, not a flat shape. So the colour cannot simply be exposed as it stands. The RGB combine has to become replace (7681) with only the constant as its source, and the source 1 RGB settings can go.

The alpha side of the combiner is already right. Alpha is texture alpha times primary alpha, so the caller's fade still applies. I leave those lines exactly as they are.

Without combiners, `FUpload` builds `FSilTex` as luminance-alpha (6410) with red, green and blue scaled to 0 and alpha scaled by 1, so every texel has luminance 0. `Bind` then only binds `FSilTex` and leaves the environment alone. The comment says so, and `CurrentEnvironment` is not touched. The silhouette is black because the luminance is zero, and the colour is fixed at upload. A luminance texture cannot hold a colour anyway, because only one channel survives.

One option is to bake the chosen colour into `FSilTex` with pixel-transfer biases. That fails on two counts: luminance keeps one channel, and every colour change would need a new upload of the image data. The better route is to bake white instead. I keep the scales at 0 for red, green and blue, add a bias of 1 (3349, 3353, 3355) so luminance is 1 everywhere, and keep alpha as the image gives it. At bind time I switch the environment to GL_BLEND (3042) and load the colour into the environment colour. The texture is luminance-alpha with Ct equal to 1, so blend gives C = Cf·(1−1) + Cc·1 = Cc and A = Af·At. That is the same flat colour and the same alpha as the combiner path, and the colour can change freely between binds. The `glPushAttrib(32)` / `glPopAttrib` pair around the build covers pixel-transfer state, so the biases are restored along with the scales.

Because the fallback path now changes the texture environment, it must also set `TTextureInt.CurrentEnvironment` to 3042, as the combiner path already does with 34160. Otherwise the next plain `Bind`, which resets `FEnvironment` to modulate, could think modulate is still current and skip resetting it. Currently the fallback path never changes the environment, so that line was not needed before.

The colour lives in a new field holding red, green, blue and an alpha that neither path uses, with a field initialiser of 0, 0, 0, 1. Field initialisers run for every constructor, so the default applies whether the texture comes from a file, a stream or a bitmap. I pass the field straight to `glTexEnvfv`. The local array and the counter `I` become pointless and go away, along with the loop and the comment describing it.

For access I want something that fits the file's Delphi-flavoured property style and needs no new imports. I use three float properties for red, green and blue, plus a method that sets all three at once, because callers will usually pick a whole colour. Each component is clamped to 0..1. The test is written as "not greater than 0 gives 0", so a NaN also becomes 0 rather than reaching GL. An alternative is a property returning the array, but that would let callers write a fourth component or hold a reference that changes behind their back. I mark the new properties not browsable, like `DoSilhouette`.

Existing callers only construct the texture and toggle `DoSilhouette`, so they must keep getting black. With combiners and the default colour, the old RGB is 0 × texel = 0 and the new RGB is replace with 0 = 0, with alpha identical in both. Without combiners, under the modulate environment the previous bind probably left, the old result is Cf·0 = 0 with alpha Af·At. The new result is Cf·0 + 0·1 = 0 with alpha Af·At. Both paths give the same pixels for existing scenes.

A worked example with a caller choosing red (1, 0, 0) on a texel whose colour is (0.4, 0.6, 0.2) and alpha is 0.5, drawn with primary colour (1, 1, 1, 0.8): under the present lines the colour is ignored and the pixel is (0, 0, 0) with alpha 0.4. Under the new lines both paths give (1, 0, 0) with alpha 0.4. Setting a component of 1.7 stores 1, and a component of −0.3 stores 0.

I also need to look at the plain path after a silhouette bind. `Bind` with `FDoSilhouette` false sets `FEnvironment` to modulate and calls the base bind, which probably compares against `CurrentEnvironment` and resets when they differ. Since both silhouette paths now record their mode, the comparison sees a difference either way. That still has to be checked against the base class, but it matches how the combiner path already relies on it.

Edge cases: colour changes between binds take effect on the next `Bind` with no upload, because nothing about the colour is stored in either texture. The environment colour is global texture-environment state rather than per-texture state, so it is set on every silhouette bind rather than once. Textures uploaded before a colour change stay valid, because `FSilTex` is now colour-neutral.

Tests should pin down several things. The default components read back as 0. Setting components clamps to 0..1 and maps NaN to 0. The combined setter matches the three properties. With a GL context, a silhouette bind on either path leaves `TTextureInt.CurrentEnvironment` at the mode it set. Rendering a known texel gives the chosen flat colour with alpha equal to texel alpha times primary alpha. The comments on the class summary, the upload step and both branches of `Bind` need updating, because the branches of `Bind` currently describe black-only behaviour or an untouched environment, and the other two say nothing of a colour.

@@ -3,15 +3,18 @@
 	using Borland.Vcl;
 	using CsGL.OpenGL;
 	/// <summary>
-	/// This texture can draw as a flat silhouette shaped by its alpha. With
+	/// This texture can draw as a flat silhouette in a chosen colour, shaped by its alpha. With
 	/// GL_ARB_texture_env_combine it reuses FTexture with combiner settings. Without it, it draws a
-	/// second texture, FSilTex, built at upload.
+	/// second, white texture, FSilTex, built at upload and tinted through the blend environment.
+	/// The colour is applied at bind time, so it can change without a new upload.
 	/// </summary>
 	[Borland.Delphi.TUnitName(@"SylphTexture")]
 	public class TSilhouettableTexture:TTextureInt {
 		protected internal System.Boolean FDoSilhouette;
 		protected internal System.UInt32 FSilTex;
 		protected internal System.Boolean FCombiners;
+		// Flat colour of the silhouette as red, green, blue and an unused alpha, each 0 to 1.
+		protected internal float[] FSilhouetteColour = new float[] {0, 0, 0, 1};
 		protected internal override void FInit() {
 			base.FInit();
 			OpenGL.glGenTextures(1, out FSilTex);
@@ -28,9 +31,15 @@
 				// throws.
 				OpenGL.glPushAttrib(32);
 				try { {
+						// Red, green and blue are scaled to 0 and biased to 1, so the luminance is
+						// white everywhere and only the alpha of the image is kept. Bind tints it
+						// with the silhouette colour.
 						OpenGL.glPixelTransferf(3348, 0);
+						OpenGL.glPixelTransferf(3349, 1);
 						OpenGL.glPixelTransferf(3352, 0);
+						OpenGL.glPixelTransferf(3353, 1);
 						OpenGL.glPixelTransferf(3354, 0);
+						OpenGL.glPixelTransferf(3355, 1);
 						OpenGL.glPixelTransferf(3356, 1);
 						OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, FSilTex);
 						fixed (byte* pData = Data) {
@@ -42,38 +51,32 @@
 		}
 		
 		public override unsafe void Bind() {
-			int I;
-			float[] silhouetteColour = new float[4];
 			if (FDoSilhouette) {
 				if (FCombiners) {
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, OpenGL.GL_TEXTURE_ENV_MODE, 34160);
 					// CurrentEnvironment is updated to match the mode set here. The next plain
 					// Bind then sees a difference and sets its own mode again.
 					TTextureInt.CurrentEnvironment= 34160;
-					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34161, (int)OpenGL.GL_MODULATE);
+					// The colour replaces the texel colour outright, so the shape is flat. Alpha
+					// stays texture alpha times primary alpha.
+					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34161, 7681);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34162, (int)OpenGL.GL_MODULATE);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34176, 34166);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34192, 768);
-					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34177, 5890);
-					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34193, 768);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34184, 5890);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34185, 34167);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34200, (int)OpenGL.GL_SRC_ALPHA);
 					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, 34201, (int)OpenGL.GL_SRC_ALPHA);
-					// new float[4] is already all zeros. The loop rewrites indices 0 to 2 and
-					// index 3 stays 0, so the colour passed on is all zero.
-					I=0;
-					do {
-						silhouetteColour[I]=0;
-						I=I + 1;
-					}
-					while (!(I == 3));
-					GL.glTexEnvfv(OpenGL.GL_TEXTURE_ENV, 8705, silhouetteColour);
+					GL.glTexEnvfv(OpenGL.GL_TEXTURE_ENV, 8705, FSilhouetteColour);
 					OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, FTexture);
 				}
 				else {
-					// Without combiners only the texture changes. The environment and
-					// CurrentEnvironment are left as they were.
+					// FSilTex is white, so the blend environment gives the environment colour,
+					// with texture alpha times primary alpha. CurrentEnvironment is updated so
+					// the next plain Bind sets its own mode again.
+					OpenGL.glTexEnvi(OpenGL.GL_TEXTURE_ENV, OpenGL.GL_TEXTURE_ENV_MODE, 3042);
+					TTextureInt.CurrentEnvironment= 3042;
+					GL.glTexEnvfv(OpenGL.GL_TEXTURE_ENV, 8705, FSilhouetteColour);
 					OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, FSilTex);
 				}
 			}
@@ -97,6 +100,55 @@
 			}
 		}
 		
+		// Keeps a colour component within 0 to 1. Anything not above 0, NaN included, gives 0.
+		protected internal static float FClampColour(float Value) {
+			if (!(Value > 0)) return 0;
+			if (Value > 1) return 1;
+			return Value;
+		}
+		
+		public void SetSilhouetteColour(float R, float G, float B) {
+			FSilhouetteColour[0] = FClampColour(R);
+			FSilhouetteColour[1] = FClampColour(G);
+			FSilhouetteColour[2] = FClampColour(B);
+		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SilhouetteRed {
+			get
+				{
+				return FSilhouetteColour[0];
+			}
+			set
+				{
+				FSilhouetteColour[0] = FClampColour(value);
+			}
+		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SilhouetteGreen {
+			get
+				{
+				return FSilhouetteColour[1];
+			}
+			set
+				{
+				FSilhouetteColour[1] = FClampColour(value);
+			}
+		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SilhouetteBlue {
+			get
+				{
+				return FSilhouetteColour[2];
+			}
+			set
+				{
+				FSilhouetteColour[2] = FClampColour(value);
+			}
+		}
+		
 		public TSilhouettableTexture() {}
 		[Borland.Delphi.TIdentifier(@"CreateFromFile")]
 		public TSilhouettableTexture(String FN, TTextureInt.CreateFromFile_In Format = 0):base(FN, Format) {}
